Nothing in the controller model can tell whether two controllers are set up to poll the same physical device. This is easy to reach, because duplicating a controller gives a second one with the same address, port and slave id, enabled if the first was. Given a set of controllers, a controller should be able to say which other enabled ones point at its device. Different spellings of one address should count as equal, a missing slave id should count as 0, and a controller should never clash with itself. Existing copying and stored values must stay as they are.

The class holds the settings that decide which device a controller talks to, but it offers no way to compare those settings between two instances. IpAddress, PortNumber and SlaveId are plain values, and whoever wants to know whether two controllers meet at one device has to compare them by hand and get the details right each time. That knowledge belongs next to the settings themselves, so I want the controller to answer the question.

Duplicate is the clearest way into the situation. Its initializer carries IpAddress, PortNumber, SlaveId and Enabled over unchanged, and only the name, the id and the creation time are new. Duplicating an enabled controller therefore yields two enabled controllers aimed at one device until somebody changes one of the three values. Both would then probably be polled on their own RequestInterval, which doubles the traffic to that device and may make requests collide.

One tempting answer is to make Duplicate hand back a disabled copy. I reject that: the header says Duplicate keeps Enabled, callers may rely on it, and it would do nothing for two controllers that were typed in separately. Refusing to build the copy is worse still, because duplicating and then adjusting the slave id is a sensible way to set up a second device behind the same address. Copying stays exactly as it is, and I only add a comment at the address line saying what the copy shares.

I split the answer into two public methods. UsesSameDevice compares two controllers on port, slave id and address, and FindDeviceClashes applies it to a sequence and returns the matches as a list in the order given. The sequence comes from the caller rather than from a query made here. BuildingName already opens a context of its own, and a second property-like lookup of that kind would make the check depend on a connection. With a parameter, a screen can pass the rows it already holds, and a test can pass objects built in memory. They are methods and not properties on purpose, since the controller form reads its rows through DataBoundItem and a new public property might turn up there as an extra column.

The slave id needs a rule because it is nullable. The edit form fills its field with controller.SlaveId ?? 0, so a missing id and 0 look identical to the person editing, and saving probably turns one into the other. I follow the same convention in the comparison and note it beside the property. Treating null as matching any slave would be stricter, but it would flag controllers that nobody can tell apart from harmless ones on screen.

Addresses deserve more than a string comparison. The edit form trims Manufacturer, and I do not want to depend on every source of an address doing the same, so the comparison trims both sides. When both texts parse as IP addresses they are compared by value, which makes fe80::1 and FE80:0:0:0:0:0:0:1 equal. When either does not parse, for instance because it is a host name, I fall back to a case-insensitive text comparison. I do not resolve names, since that would put network traffic inside a settings check. A blank address on either side never matches, because two half-filled controllers do not share a device.

The filter in FindDeviceClashes handles the remaining cases. A controller with the same IndoorUnitControllerId is skipped, so an edited record is not reported against its own stored row. Disabled controllers in the sequence are left out because they should not be polling. The Enabled value of the instance being asked is deliberately ignored: the view model stores controller.NewController(), and that copy is always enabled, so a draft marked as disabled would otherwise slip through. Two unsaved drafts that both still have an empty id count as the same record, which seems acceptable because the copy that gets stored has a new id.

BuildingId plays no part in the match. Two buildings could use the same private address range on separate networks, but if one process does the polling, as is probably the case, the same address reaches the same device whichever building it is filed under. The result contains whole controllers, so a caller that knows better can narrow it by building.

As an example, take an enabled controller at 192.168.1.20, port 502, with no slave id, and call Duplicate("B") on it. Today the two objects simply coexist and the class has nothing to say about them. With the new methods, asking the first one about a list holding both returns just B. If B gets slave id 2 the result is empty, and if B gets slave id 0 it is still reported.

Tests should pin down those three outcomes, plus the trimmed and IPv6 spellings, a blank address on both sides, a disabled match being left out, and a disabled instance still finding an enabled match. It is also worth asserting that Duplicate still keeps Enabled. Nothing calls the check yet, so showing a warning in the edit form is a separate step that this makes possible.

@@ -3,12 +3,16 @@
  * units. BuildingName reads the building's name from the database each time rather than using the
  * Building property. NewController and Duplicate each build a copy with a new id and the current
  * local time; NewController's copy is enabled and this instance is left as it is, while Duplicate
- * keeps Enabled and applies a given name.
+ * keeps Enabled and applies a given name. Address, port and slave id together say which device a
+ * controller polls; UsesSameDevice and FindDeviceClashes compare controllers on those three,
+ * whatever their building, so that a device polled twice can be noticed. Neither of them uses the
+ * database.
  */
 namespace MelroLix {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
 
     public class IndoorUnitController
     {
@@ -28,6 +32,8 @@
         public int SendTimeout { get; set; }
         public int ReceiveTimeout { get; set; }
         public int RequestInterval { get; set; }
+        // The edit form shows a missing id as 0, so null and 0 count as the same slave when devices
+        // are compared.
         public Nullable<int> SlaveId { get; set; }
         public bool Enabled { get; set; }
         public System.DateTime CreateTime { get; set; }
@@ -48,6 +54,26 @@
                     return entities.Building.Where(w => w.BuildingId == this.BuildingId).SingleOrDefault()?.BuildingName;
                 }
             }
+        }
+
+        public bool UsesSameDevice(IndoorUnitController other)
+        {
+            // The numbers are compared first, so addresses are only parsed when port and slave id
+            // already agree.
+            return this.PortNumber == other.PortNumber
+                && (this.SlaveId ?? 0) == (other.SlaveId ?? 0)
+                && IsSameAddress(this.IpAddress, other.IpAddress);
+        }
+
+        public List<IndoorUnitController> FindDeviceClashes(IEnumerable<IndoorUnitController> others)
+        {
+            // The id check keeps an edited controller from clashing with its own stored row. This
+            // instance's Enabled is ignored on purpose, because NewController enables its copy.
+            return others
+                .Where(w => w.IndoorUnitControllerId != this.IndoorUnitControllerId)
+                .Where(w => w.Enabled)
+                .Where(w => this.UsesSameDevice(w))
+                .ToList();
         }
 
         public IndoorUnitController NewController()
@@ -79,6 +105,8 @@
                 BuildingId = BuildingId,
                 IndoorUnitControllerName = name,
                 Manufacturer = Manufacturer,
+                // Address, port and slave id are kept, so the copy uses the same device as this
+                // controller until one of them is changed.
                 IpAddress = IpAddress,
                 PortNumber = PortNumber,
                 SendTimeout = SendTimeout,
@@ -89,5 +117,29 @@
                 CreateTime = DateTime.Now
             };
         }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            // A controller without an address points at no device, so blanks never match.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            string firstText = first.Trim();
+            string secondText = second.Trim();
+
+            // Parsed addresses compare by value, so two spellings of one IPv6 address match.
+            IPAddress firstAddress;
+            IPAddress secondAddress;
+            if (IPAddress.TryParse(firstText, out firstAddress)
+                && IPAddress.TryParse(secondText, out secondAddress))
+            {
+                return firstAddress.Equals(secondAddress);
+            }
+
+            // Anything else, such as a host name, is compared as text and never resolved.
+            return string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
